The monthly refunded tickets workbook lists every refund but never says how much was refunded overall, so readers must add the amounts up by hand, separately for each currency. Show the refunded total for each currency beneath the list, set apart from the ticket rows.

Today the sheet ends with the last ticket. Once the item loop has advanced row for the final time, the method goes straight to setting column widths, so nothing sums up the month. The items are all in dataColl at that point, which means the figures can be worked out there without another query.

A single grand total would be wrong, because it would add amounts in different currencies together. I group by Currency and write one row per group, ordered by currency code with an ordinal comparison so the layout doesn't depend on which refund came first. I sum only RefundTotal. A ticket total can probably be missing for some items, and a sum that silently skips those would look comparable to the refund figure when it isn't. I also assume that an item's currency applies to its refund amount; that is probably so, but it should be checked against real rows.

Take three items: 100.00 EUR, 20.00 GBP and 50.50 EUR, the last one on row 6. Under the present lines row ends at 7 and nothing more is written. With the change, row 7 stays empty, row 8 shows Total, EUR and 150.50, and row 9 shows Total, GBP and 20.00. The empty row keeps the totals from reading as further tickets. An empty month has no groups, so no total appears. Items whose currency is blank form a group of their own with a blank currency cell, which is better than dropping their money from the summary.

The totals have to be written before the columns are auto-fitted, because a sum can be wider than any single amount. The using list also needs System.Linq, and the summary at the top of the file should mention the new rows. The existing test runs the report and receives a name and a workbook, and that still works. A useful new test would pin the mixed-currency case, the empty separator row and the empty month.

@@ -3,13 +3,15 @@
  * The report period comes from ReportPeriodHelper. One SQL query selects the refunds whose
  * timestamp falls in that period. Every result row is read into a list of DataItem before anything
  * is written to the sheet. The method then writes a styled header row and one bordered row per
- * item, auto-sizes the columns, saves the workbook into a MemoryStream and returns it with a
+ * item, then the refund total per currency, auto-sizes the columns, saves the workbook into a
+ * MemoryStream and returns it with a
  * month-based file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OfficeOpenXml;
@@ -180,6 +182,20 @@
                     row++;
                 } 
 
+                // After one empty row comes a bold refund total for each currency, so amounts in
+                // different currencies are never added together. Ticket totals are not summed,
+                // because they can be missing for some items. Without items nothing is written.
+                row++;
+                foreach (var currencyGroup in dataColl.GroupBy(x => x.Currency).OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    sheet.Cells[row, 2].SetCell("Total", borderStyle: ExcelBorderStyle.Thin);
+                    sheet.Cells[row, 9].SetCell(currencyGroup.Key, borderStyle: ExcelBorderStyle.Thin);
+                    sheet.Cells[row, 11].SetCell(currencyGroup.Sum(x => x.RefundTotal), horizontalAlignment: ExcelHorizontalAlignment.Right, borderStyle: ExcelBorderStyle.Thin, format: "# ##0.00");
+                    sheet.Cells[row, 2, row, 11].Style.Font.Bold = true;
+
+                    row++;
+                }
+
                 // Column 1 is a fixed narrow margin. The other columns are auto-fitted only after
                 // all rows are written, because AutoFit measures the content already present.
                 sheet.Column(1).Width = 5;
